In the quest stage list, an entry jumps between full size and its shrunken, nudged look the moment it crosses the edge of the centre band, so scrolling looks jerky. Entries should change size and position gradually over a short distance past that edge.

The position relative to the view centre, next_x, is tested against CenterWidth, which is 55. Anything below -55 or above 55 immediately gets the whole effect: scale OffsetScale, 0.8, and a shift of OffsetX, 10 units, away from the centre. There is nothing in between, so a drag of one unit across the edge changes the entry by a fifth of its size. That step is the jerk I want to remove.

I keep the two side branches and feed them a rate that is 0 at the edge of the band and 1 once the entry is 40 units beyond it. Both the scale and the shift follow that rate, so they stay in step and reach today's values together. At next_x = -56 the present lines give scale 0.8 and shift -10; the new ones give a rate of 0.025, so scale 0.995 and shift -0.25. At 75 the present result is 0.8 and 10, and the new one is 0.9 and 5. From 95 outwards, on either side, the result is the same as now. Starting the ramp at the centre itself would be simpler to describe, but then an entry resting slightly off centre would no longer be full size.

The comparisons with CenterWidth and the places where m_isSide becomes true stay as they are, so anything that hangs on leaving the band still happens at the same position. The clamp keeps the rate from exceeding 1 far out. The comments on OffsetX and OffsetScale have to say that these are now end values. The owner constructs entries with a scene and a delegate and reads their FieldData and Quest, and that is unaffected.

The 40 units are a judgement: a half-width of 55 suggests neighbours sit about 110 apart, so a resting neighbour would probably still be fully shrunk, but the grid spacing in the prefab has to be checked. A test should pin 55, 75, 95 and their negatives, with the shift mirrored.

@@ -74,13 +74,17 @@
         /// </summary>
         const int CenterWidth = 55;
         /// <summary>
-        /// Sideways nudge applied to a shrunken side item, pushing it further from the centre.
+        /// Sideways nudge of a fully shrunken side item, pushing it further from the centre.
         /// </summary>
         const int OffsetX = 10;
         /// <summary>
-        /// Side items are drawn at 80% of full size.
+        /// Side items shrink down to 80% of full size.
         /// </summary>
         const float OffsetScale = 0.8f;
+        /// <summary>
+        /// Distance past the centre band over which the shrink and the nudge build up.
+        /// </summary>
+        const int BlendWidth = 40;
 
         /// <summary>
         /// Supplied by the owner; updateOffset calls it without a null check, so a callback must
@@ -170,20 +174,24 @@
             {
                 m_X = next_x;
 
+                // 0 up to the edge of the centre band, 1 from BlendWidth beyond it.
+                float rate = Mathf.Clamp01((Mathf.Abs(next_x) - CenterWidth) / BlendWidth);
+                float scale = Mathf.Lerp(1f, OffsetScale, rate);
+
                 // 中央
                 if (next_x < -CenterWidth)
                 {
-                    // Left of the centre band: the item shrinks and moves 10 units further left.
+                    // Left of the centre band: the item shrinks and moves up to 10 units further left.
                     m_isSide = true;
-                    m_Offset.transform.localScale = new Vector3(OffsetScale, OffsetScale, 1f);
-                    m_Offset.transform.localPosition = new Vector3(-OffsetX, 0, 0);
+                    m_Offset.transform.localScale = new Vector3(scale, scale, 1f);
+                    m_Offset.transform.localPosition = new Vector3(-OffsetX * rate, 0, 0);
                 }
                 else if (next_x > CenterWidth)
                 {
-                    // Right of the band: the same shrink, shifted 10 units right.
+                    // Right of the band: the same shrink, shifted up to 10 units right.
                     m_isSide = true;
-                    m_Offset.transform.localScale = new Vector3(OffsetScale, OffsetScale, 1f);
-                    m_Offset.transform.localPosition = new Vector3(OffsetX, 0, 0);
+                    m_Offset.transform.localScale = new Vector3(scale, scale, 1f);
+                    m_Offset.transform.localPosition = new Vector3(OffsetX * rate, 0, 0);
                 }
                 else
                 {
